The way a taxpayer maps to its database columns is spelled out separately in the insert, in the update and in three different places that read rows. A change to any column, or to how its value is converted, has to be repeated by hand in each of them, and a missed copy would make the same row look different depending on how it was loaded. We want each direction of the mapping described in one place. Callers must notice nothing: same stored values, same returned objects, same order, same exceptions.

The present code describes the Taxpayer columns five times. Insert and Modify each build their own SQLiteParameter array, and SelectAllTaxpayer, the reader version of GetTaxpayerFromDataReader and the DataTable version each assign nine properties one after another. I compare the three reading copies property by property and they agree: the same column names, the same Decrypt call on RegistryNo, the same Enum.Parse on Location, the same Convert calls on Status and UploadState. So nothing is wrong in the results today. The trouble is that only careful copying keeps it that way.

The cost shows up as soon as a column changes. Suppose the handling of Location needs adjusting. Someone has to find three Enum.Parse lines on the reading side and two integer casts on the writing side. If the DataRow loop in SelectAllTaxpayer is updated and the reader mapper is forgotten, a taxpayer loaded alone differs from the same taxpayer loaded with all the others. The compiler would not object, because every copy is valid on its own.

The notes are uneven as well. The explanation that Location arrives as a numeric string, and that a NULL UploadState throws, sits only in the SelectAllTaxpayer loop. Anyone reading either private mapper sees the same conversions with no hint of why they look as they do. Once there is one mapping, those remarks can stand beside the only lines they describe, and they apply to every read that goes through it.

For reading, the obstacle is the source type. Two copies index a DataRow and one indexes a SQLiteDataReader, and these do not share a useful interface. What they do share is the way they are used here: give a column name, get an object back. So I let the shared method, CreateTaxpayer, take a Func<string, object>, and each caller supplies a small lambda, name => row[name] or name => reader[name]. Func comes from the System namespace, which the code presumably imports already, since it uses Exception and Convert unqualified.

I consider turning the DataTable into a reader with CreateDataReader, so that both sources could be passed as IDataRecord. That works too, but it replaces plain foreach loops with another reader that has to be opened and disposed, only to satisfy a parameter type. The lambda leaves the loops exactly as they are, which makes it easy to see that row order is untouched. The lambda is also called only inside CreateTaxpayer, before the loop moves on, so capturing the loop variable is harmless.

Another tempting shortcut is to have SelectAllTaxpayer call the DataTable mapper and fill its dictionary from the returned list. I decide against it because it changes when things fail. Today each row is mapped and added before the next one is touched, so a duplicate registry number in rows one and two throws before row three is converted. Building the whole list first would let a bad value in row three throw instead. Keeping the loop and swapping only its mapping avoids that difference.

For writing, the two arrays overlap in seven parameters: TaxpayerId, RegistryNo, TaxpayerName, Address, TaxpayerTel, JuridicalPerson and Location. Insert has one more, Status. I put the seven into CreateDetailParameters, which returns a List<SQLiteParameter>, and Insert adds Status to that list before calling ToArray. Modify passes the list on as it comes. The update statement has no @Status placeholder, so including Status in the shared set would hand Modify a parameter its statement never mentions.

The order of the parameters does change a little. Modify lists TaxpayerId last today and it comes first in the shared list, and Insert puts Status before Location while it will now follow it. Both statements use named placeholders such as @TaxpayerId and @Location, and every parameter carries its name, so values are matched by name and not by position. The SQL text itself stays as it is. DbHelper.ExecuteNonQuery still receives a SQLiteParameter array, so the call resolves as before.

Take a row with TaxpayerId "T1", TaxpayerName "Shop", Status 2, Location 1 and UploadState 0. Under the present lines, each of the three copies gives an object with Status 2, the UserLocation whose value is 1, and UploadState false. Under the new lines, the same strings go through the same ToString, Convert.ToInt32, Enum.Parse and Convert.ToBoolean calls, once in CreateTaxpayer, and the object has the same values whether the row came from a DataRow or from the reader.

On the writing side, take a taxpayer "T1" with Status 0 and a Location whose value is 1. Today Insert sends eight parameters, among them @Status with 0 and @Location with the integer 1. Afterwards it sends seven from CreateDetailParameters plus @Status with 0, so still eight names with the same values. For the same object Modify sends seven both before and after, with no @Status among them, and the stored status is therefore not touched by an update.

Failure cases need the same care, because sharing code is an easy way to soften them by accident. A NULL in UploadState reaches Convert.ToBoolean as DBNull and throws today; I keep that conversion as it is and do not invent a default. A NULL in Status throws in Convert.ToInt32 likewise. A Location number with no defined member still parses to that number. Whether NULLs should be tolerated is a separate question about the table, and it does not belong in a change that promises identical results.

The neighbouring handling stays where it is. The reader mapper still starts from null and only creates an object when reader.Read() returns true, so an empty result gives null as before. I leave out a try and catch in the two new methods: their callers already catch and rethrow with throw err, and another layer that does the same would add nothing. An exception from a conversion therefore still leaves through the same catch blocks as it does now.

Compatibility is simple to argue. The public signatures of Insert, Modify and SelectAllTaxpayer do not change, and both new methods are private. SelectAllTaxpayer still keys its dictionary by the RegistryNo of the mapped object, which is the decrypted number, since the mapping decrypts it before result.Add is reached. The DataTable mapper still returns an IList<Taxpayer> filled in row order, so whatever depends on it gets the same list.

A test should insert a taxpayer, give it a definite UploadState, and load it both through SelectAllTaxpayer and through a single read that uses the reader mapper, then compare all nine properties of the two objects. That pins down the agreement this work is meant to secure. A second test should modify every detail with a different Status on the object and check that the details change while the stored Status does not. A third could store a NULL UploadState, if the schema allows it, and expect both reads to throw.

@@ -31,17 +31,9 @@
                         [Status],[Location]) values(@TaxpayerId,@RegistryNo,@TaxpayerName,@Address,@TaxpayerTel,@JuridicalPerson
                             ,@Status,@Location)";
 
-                SQLiteParameter[] para = {
-                                         new SQLiteParameter("@TaxpayerId",taxpayerInfo.TaxpayerId),
-                                         new SQLiteParameter("@RegistryNo",Encryptor.Encrypt(taxpayerInfo.RegistryNo)),
-                                         new SQLiteParameter("@TaxpayerName",taxpayerInfo.TaxpayerName),
-                                         new SQLiteParameter("@Address",taxpayerInfo.Address),
-                                         new SQLiteParameter("@TaxpayerTel",taxpayerInfo.TaxpayerTel),
-                                         new SQLiteParameter("@JuridicalPerson",taxpayerInfo.JuridicalPerson),
-                                         new SQLiteParameter("@Status",taxpayerInfo.Status),
-                                         new SQLiteParameter("@Location",(int)taxpayerInfo.Location)
-                                     };
-                DbHelper.ExecuteNonQuery(comm, para);
+                List<SQLiteParameter> para = this.CreateDetailParameters(taxpayerInfo);
+                para.Add(new SQLiteParameter("@Status",taxpayerInfo.Status));
+                DbHelper.ExecuteNonQuery(comm, para.ToArray());
             }
             catch (Exception err)
             {
@@ -59,16 +51,7 @@
             {
                 string comm = @"update [Taxpayer] set [TaxpayerName] = @TaxpayerName,[RegistryNo] = @RegistryNo,[Address] = @Address,[TaxpayerTel] = @TaxpayerTel,
                                 [JuridicalPerson] = @JuridicalPerson,[Location] = @Location where [TaxpayerId] = @TaxpayerId";
-                SQLiteParameter[] para = {
-                                         new SQLiteParameter("@TaxpayerName",taxpayerInfo.TaxpayerName),
-                                         new SQLiteParameter("@RegistryNo",Encryptor.Encrypt(taxpayerInfo.RegistryNo)),
-                                         new SQLiteParameter("@Address",taxpayerInfo.Address),
-                                         new SQLiteParameter("@TaxpayerTel",taxpayerInfo.TaxpayerTel),
-                                         new SQLiteParameter("@JuridicalPerson",taxpayerInfo.JuridicalPerson),
-                                         new SQLiteParameter("@Location",(int)taxpayerInfo.Location),
-                                         new SQLiteParameter("@TaxpayerId",taxpayerInfo.TaxpayerId)
-                                     };
-                DbHelper.ExecuteNonQuery(comm, para);
+                DbHelper.ExecuteNonQuery(comm, this.CreateDetailParameters(taxpayerInfo).ToArray());
             }
             catch (Exception err)
             {
@@ -205,23 +188,7 @@
                 DataTable dtTaxpayer = DbHelper.ExecuteDataTable("select * from [Taxpayer]");
                 foreach(DataRow row in dtTaxpayer.Rows)
                 {
-                    Taxpayer taxpayerInfo = new Taxpayer();
-                    taxpayerInfo.TaxpayerId = row["TaxpayerId"].ToString();
-                    // Decrypts so the dictionary key and the returned RegistryNo are the plain
-                    // number, the same form callers pass to Exists.
-                    taxpayerInfo.RegistryNo = Encryptor.Decrypt(row["RegistryNo"].ToString());
-                    taxpayerInfo.TaxpayerName = row["TaxpayerName"].ToString();
-                    taxpayerInfo.Address = row["Address"].ToString();
-                    taxpayerInfo.TaxpayerTel = row["TaxpayerTel"].ToString();
-                    taxpayerInfo.JuridicalPerson = row["JuridicalPerson"].ToString();
-                    taxpayerInfo.Status = Convert.ToInt32(row["Status"]);
-                    // Location is stored as an integer, so Enum.Parse receives a numeric string:
-                    // "1" gives the member whose value is 1, and a number with no defined member
-                    // still parses to that value.
-                    taxpayerInfo.Location = (UserLocation)Enum.Parse(typeof(UserLocation), row["Location"].ToString());
-                    // Convert.ToBoolean turns a stored 0 into false and any other integer into
-                    // true; a NULL here throws.
-                    taxpayerInfo.UploadState = Convert.ToBoolean(row["UploadState"]);
+                    Taxpayer taxpayerInfo = this.CreateTaxpayer(name => row[name]);
                     result.Add(taxpayerInfo.RegistryNo, taxpayerInfo);
                 }
 
@@ -246,16 +213,7 @@
                 Taxpayer taxpayerInfo = null;
                 if (reader.Read())
                 {
-                    taxpayerInfo = new Taxpayer();
-                    taxpayerInfo.TaxpayerId = reader["TaxpayerId"].ToString();
-                    taxpayerInfo.RegistryNo = Encryptor.Decrypt(reader["RegistryNo"].ToString());
-                    taxpayerInfo.TaxpayerName = reader["TaxpayerName"].ToString();
-                    taxpayerInfo.Address = reader["Address"].ToString();
-                    taxpayerInfo.TaxpayerTel = reader["TaxpayerTel"].ToString();
-                    taxpayerInfo.JuridicalPerson = reader["JuridicalPerson"].ToString();
-                    taxpayerInfo.Status = Convert.ToInt32(reader["Status"]);
-                    taxpayerInfo.Location = (UserLocation)Enum.Parse(typeof(UserLocation), reader["Location"].ToString());
-                    taxpayerInfo.UploadState = Convert.ToBoolean(reader["UploadState"]);
+                    taxpayerInfo = this.CreateTaxpayer(name => reader[name]);
                 }
 
                 return taxpayerInfo;
@@ -283,18 +241,7 @@
                 IList<Taxpayer> TaxpayerList = new List<Taxpayer>();
                 foreach (DataRow row in dt.Rows)
                 {
-                    Taxpayer taxpayerInfo = new Taxpayer();
-                    taxpayerInfo.TaxpayerId = row["TaxpayerId"].ToString();
-                    taxpayerInfo.RegistryNo = Encryptor.Decrypt(row["RegistryNo"].ToString());
-                    taxpayerInfo.TaxpayerName = row["TaxpayerName"].ToString();
-                    taxpayerInfo.Address = row["Address"].ToString();
-                    taxpayerInfo.TaxpayerTel = row["TaxpayerTel"].ToString();
-                    taxpayerInfo.JuridicalPerson = row["JuridicalPerson"].ToString();
-                    taxpayerInfo.Status = Convert.ToInt32(row["Status"]);
-                    taxpayerInfo.Location = (UserLocation)Enum.Parse(typeof(UserLocation), row["Location"].ToString());
-                    taxpayerInfo.UploadState = Convert.ToBoolean(row["UploadState"]);
-
-                    TaxpayerList.Add(taxpayerInfo);
+                    TaxpayerList.Add(this.CreateTaxpayer(name => row[name]));
                 }
 
                 return TaxpayerList;
@@ -305,6 +252,52 @@
             }
         }
         
+        /// <summary>
+        /// The only column-to-property mapping for reads. The delegate returns the value of the
+        /// named column in the current row, so a DataRow and a data reader can share it.
+        /// </summary>
+        private Taxpayer CreateTaxpayer(Func<string, object> column)
+        {
+            Taxpayer taxpayerInfo = new Taxpayer();
+            taxpayerInfo.TaxpayerId = column("TaxpayerId").ToString();
+            // Decrypts so the returned RegistryNo is the plain number, the same form callers
+            // pass to Exists.
+            taxpayerInfo.RegistryNo = Encryptor.Decrypt(column("RegistryNo").ToString());
+            taxpayerInfo.TaxpayerName = column("TaxpayerName").ToString();
+            taxpayerInfo.Address = column("Address").ToString();
+            taxpayerInfo.TaxpayerTel = column("TaxpayerTel").ToString();
+            taxpayerInfo.JuridicalPerson = column("JuridicalPerson").ToString();
+            taxpayerInfo.Status = Convert.ToInt32(column("Status"));
+            // Location is stored as an integer, so Enum.Parse receives a numeric string: "1"
+            // gives the member whose value is 1, and a number with no defined member still
+            // parses to that value.
+            taxpayerInfo.Location = (UserLocation)Enum.Parse(typeof(UserLocation), column("Location").ToString());
+            // Convert.ToBoolean turns a stored 0 into false and any other integer into true;
+            // a NULL here throws.
+            taxpayerInfo.UploadState = Convert.ToBoolean(column("UploadState"));
+
+            return taxpayerInfo;
+        }
+
+        /// <summary>
+        /// Builds the parameters that the insert and the update share, with RegistryNo encrypted
+        /// and Location as the integer value of its enum. Status is left out because the update
+        /// does not write it.
+        /// </summary>
+        private List<SQLiteParameter> CreateDetailParameters(Taxpayer taxpayerInfo)
+        {
+            List<SQLiteParameter> para = new List<SQLiteParameter>();
+            para.Add(new SQLiteParameter("@TaxpayerId",taxpayerInfo.TaxpayerId));
+            para.Add(new SQLiteParameter("@RegistryNo",Encryptor.Encrypt(taxpayerInfo.RegistryNo)));
+            para.Add(new SQLiteParameter("@TaxpayerName",taxpayerInfo.TaxpayerName));
+            para.Add(new SQLiteParameter("@Address",taxpayerInfo.Address));
+            para.Add(new SQLiteParameter("@TaxpayerTel",taxpayerInfo.TaxpayerTel));
+            para.Add(new SQLiteParameter("@JuridicalPerson",taxpayerInfo.JuridicalPerson));
+            para.Add(new SQLiteParameter("@Location",(int)taxpayerInfo.Location));
+
+            return para;
+        }
+
         #endregion
     }
 }
